The permission list for a system user takes each title only from the column matching the current user's language. If a permission has no title in that language, its entry comes back with an empty title, even when the other language has a perfectly good one. An administrator then sees a nameless active or inactive switch and has to guess what it controls. When the title in the user's language is null or empty, show the title in the other language instead. Titles that exist today must not change, and an entry with neither title should stay as it is.

The projection sets Title with a single conditional: if the integer value of GetLanguage() is 1 it takes permissions.TitleFA, otherwise it takes permissions.TitleEN. Nothing checks whether the chosen column holds any text. A permission that was registered with only one of the two titles is therefore nameless for every user of the other language, although the same row carries a usable name.

That matters more here than in a read-only listing, because each item also carries IsActive. An administrator looking at this list is deciding what a user may do, and a state without a name is hard to judge. SystemTitle is sent beside Title, so a client could fall back to that, but it is a separate field with its own purpose, and a title in the other language is probably far easier to read. I leave SystemTitle alone and do not copy it into Title.

I want the rule inside the query, not in a pass over the finished list. The projection emits only one title, so by the time the items exist the other language's value is gone. Repairing it afterwards would mean carrying an extra field on the DTO, which other code shares. Both columns belong to the permissions row the query is already reading, so choosing between them there needs no extra join and no second call.

To keep the condition readable I name the two candidates with let clauses: preferredTitle is the column the present conditional would pick, and otherTitle is the opposite one. Title then becomes otherTitle only when preferredTitle is null or empty and otherTitle is not; in every other case it is preferredTitle. The language test would now appear twice, so I evaluate it once before the query, into useTitleFA, and give the bare 1 a name. The comparison itself is unchanged: 1 selects TitleFA, and any other value selects TitleEN.

Take a permission with TitleFA null and TitleEN "Edit users", read by a user whose language value is 1. The present line returns null as Title. With the new rule preferredTitle is null, otherTitle is "Edit users", and Title is "Edit users". Take the reverse, TitleFA filled and TitleEN an empty string, for a user whose language value is 2: today Title is the empty string, and afterwards it is the TitleFA text. If both columns are filled, both users get exactly what they get now.

The case with no title at all needs some care. A shorter condition that always switches to the other column when the preferred one is empty would turn an empty string into null if the other column happened to be null. Checking otherTitle as well avoids that: the entry keeps its preferred value, whether null or empty. A title made only of spaces counts as text under string.IsNullOrEmpty, and I accept that, since the need is for missing titles and not for cleaning up stored ones.

The query is handed over for execution elsewhere, most likely to a database provider, so I stay with constructs such a provider normally translates: conditionals, let and string.IsNullOrEmpty. A private helper method called from the projection would read nicely but would probably not translate, which is why the rule stays inline. Translation by the provider actually in use still has to be checked by running the query against it. The join and the IsActive expression do not depend on the title, so a permission's state is decided as before. The comment at the top says the title is chosen by language alone, so it has to mention the fallback.

A test should pin down both directions of the fallback, a row with both titles filled for each language, and a row with neither, where null stays null and an empty string stays empty. It is also worth using one permission with a disallow row and one without among the rows that fall back, to show that a borrowed title leaves IsActive correct.

@@ -2,8 +2,9 @@
  * Lists every permission for one system user, marking each as active or inactive. It left-joins
  * all permission rows to that user's disallow rows, so a permission with a matching disallow row
  * comes out inactive and every other one active. The title is chosen by the current user's
- * language, and the composed query runs through the disallow repository. These are the rows the
- * update handler writes.
+ * language; when it is missing in that language, the title in the other language is used, so
+ * an entry is nameless only if the permission has no title at all. The composed query runs
+ * through the disallow repository. These are the rows the update handler writes.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -23,6 +24,9 @@
 {
     internal class GetSystemUserPermissionsListRequestHandler : IRequestHandler<GetSystemUserPermissionsListRequest, SysResult<List<UserPermissionsDTOModel>>>
     {
+        // Language value for which TitleFA is the preferred title; any other value prefers TitleEN.
+        private const int TitleFALanguage = 1;
+
         private readonly IRepository<SystemUserPermissionsModel> _systemUserPermissionsRepository;
         private readonly IRepository<SystemUserDisallowPermissionsModel> _systemUserDisallowPermissionsRepository;
         private readonly ICurrentUserContext _currentUserContext;
@@ -38,19 +42,31 @@
 
         public async Task<SysResult<List<UserPermissionsDTOModel>>> Handle(GetSystemUserPermissionsListRequest request, CancellationToken cancellationToken)
         {
+            // Resolved once, before the query, because both the preferred and the other title
+            // depend on it.
+            var useTitleFA = (int)_currentUserContext.GetLanguage() == TitleFALanguage;
+
             // DefaultIfEmpty turns the group join into a left outer join, so an unmatched
             // permission gets a null disallowedPermission. Example: permissions 1, 2, 3 with one
             // disallow row for 2 give 1 active, 2 inactive, 3 active.
             var query = (from permissions in _systemUserPermissionsRepository.SelectAllAsQuerable()
                         join disallowedPermissions in _systemUserDisallowPermissionsRepository.Where(c => c.SystemUserId == request.SystemUserId) on permissions.Id equals disallowedPermissions.SystemUserPermissionId into temp
                         from disallowedPermission in temp.DefaultIfEmpty()
+                        // The title in the user's language, and the one that can stand in for it.
+                        let preferredTitle = useTitleFA ? permissions.TitleFA : permissions.TitleEN
+                        let otherTitle = useTitleFA ? permissions.TitleEN : permissions.TitleFA
                         select new UserPermissionsDTOModel
                         {
                             // Set from the request rather than from a row, so each item carries
                             // the user id even when no disallow rows exist.
                             UserId = request.SystemUserId,
                             PermissionId = permissions.Id,
-                            Title = (int)_currentUserContext.GetLanguage() == 1 ? permissions.TitleFA : permissions.TitleEN,
+                            // Falls back only when the other language really has a title. If both
+                            // are missing, the preferred value is kept as stored. The rule stays
+                            // inline so that it remains part of the composed query.
+                            Title = string.IsNullOrEmpty(preferredTitle) && !string.IsNullOrEmpty(otherTitle)
+                                ? otherTitle
+                                : preferredTitle,
                             SystemTitle = permissions.SystemTitle,
                             IsActive = disallowedPermission != null ? false.ToActiveStatus() : true.ToActiveStatus()
                         });
